The door setting stores its merchant type as a bare number, and only a comment says that 0 is a large-amount merchant and 2 a small-amount one. Code that needs the distinction must repeat those numbers. Let callers ask a setting directly which type it is, and give the two values readable names. A value that is neither must count as neither type. Stored values and assignment stay unchanged.

MerFlag is a plain int with an open getter and setter. The meaning of its values lives only in a comment: 0 is a large-amount merchant, 2 is a small-amount merchant, and nothing checks what is assigned. Any code that has to branch on the merchant type must therefore compare against a literal 0 or 2. The gap between the two numbers makes this easy to get wrong. Someone may assume the second type is 1, or write "not 0" and treat every other number as small-amount.

I want the type that owns the number to own its meaning as well. Two int constants, LargeMerFlag and SmallMerFlag, sit right after the property, so that code filling in a setting can use a name. Two methods, IsLargeMerchant and IsSmallMerchant, answer the question for code that reads one. Each compares for equality with its own constant. Neither is defined as the negation of the other, because that would push an unexpected number into one of the two types.

An enum would read well, but turning MerFlag into one would break code that assigns or reads an int. Rejecting other values in the setter is also tempting, yet a setting that loads today with an odd number would then start to throw, and that is a different decision. I choose methods over read-only properties because mappers, grids and serializers often walk public properties, and an extra one could turn up in their output. Constants and methods add no per-object state, so the data a setting carries stays as it is.

Take a setting with MerFlag equal to 2. At present the caller gets 2 and has to know what it means; with the change, IsSmallMerchant returns true and IsLargeMerchant returns false. With MerFlag equal to 1, the present property hands back 1 without comment. It still does afterwards, but both methods return false, so a caller can notice that the value is neither type. One case deserves a warning: an int property that was never assigned holds 0, so such a setting reports itself as large-amount. The number alone cannot separate that from a deliberate 0, so I state it in the comment on IsLargeMerchant and do not hide it. The existing remark that nothing checks the value remains true of assignment, and I reword it to say so and to point at the two methods.

A test should pin the answers of both methods for 0, 2 and 1, plus a new object whose MerFlag is left alone. It should also fix the constants at 0 and 2, since saved settings probably hold those numbers, and confirm that assigning 1 still reads back as 1. Existing comparisons with literals elsewhere keep working and can move to the new members whenever someone touches them.

@@ -51,9 +51,17 @@
         public int MerFlag
         {
             // Per the comment: 0 means a large-amount merchant and 2 a small-amount merchant.
-            // Nothing here checks the value.
+            // Any value can be assigned; IsLargeMerchant and IsSmallMerchant interpret it.
             set; get;
         }
+        /// <summary>
+        /// MerFlag 取值：大额商户
+        /// </summary>
+        public const int LargeMerFlag = 0;
+        /// <summary>
+        /// MerFlag 取值：小额商户
+        /// </summary>
+        public const int SmallMerFlag = 2;
         /// <summary>
         /// 商户代码（建行）
         /// </summary> 
@@ -107,5 +115,26 @@
         }
        
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// 是否大额商户
+        /// </summary>
+        public bool IsLargeMerchant()
+        {
+            // Also true when MerFlag was never set, because an int starts at 0.
+            return MerFlag == LargeMerFlag;
+        }
+        /// <summary>
+        /// 是否小额商户
+        /// </summary>
+        public bool IsSmallMerchant()
+        {
+            // Not the negation of IsLargeMerchant: an unknown value is neither type.
+            return MerFlag == SmallMerFlag;
+        }
+
+        #endregion Method
     }
 }
